Every test in this file talks to a fake model endpoint that always succeeds: it streams a reasoning piece and then the echoed reply. Nothing checks what happens when the model rejects a request or the stream breaks part way. A failed reply should still be reported as an error and should leave no message stuck "inputting". The character should stay running and answer the next message. Stopping a character whose running reply then fails must not hang. The fake needs a way to fail a chosen request, with tests covering these cases.

Today FakeModel has one behaviour per request. HandleAsync parses the body and keeps it in Requests. It sends a reasoning delta, waits on Gate, sends the echoed content and writes the [DONE] event. The only lever a test has is Gate, which delays the reply but never makes it fail. So every chat path in the suite is a success path. The closest thing to a failure is the interrupt in StopWaitsForTheRunningReply_UnlessInterrupted, and that test asserts that an interruption is not reported through ChatExceptionThrew. That is the mirror image of the case nobody covers: a real failure that should be reported.

The gap matters because failure is where a chat service most easily leaves state behind. A message can stay marked as inputting, IsChatOccupied can stay set and lock out the next send, or a pending Deactivate can wait forever for a reply that never finishes. None of this is pinned down now.

I want the fake to fail a request on demand without changing how it answers by default. A queue of faults fits best. Each request takes at most one fault when it arrives, so a test can fail exactly the first request and let the next one through. That is the "fail once, then recover" shape I need. A single settable mode property would keep failing until the test reset it, and the reset would race with the client's next request. A ConcurrentQueue matches how Requests is already kept and is safe to use from the handler tasks.

The faults get a small public enum next to FakeModel. It has to be public because an xUnit theory takes it as a parameter. It has None at zero so that a missing dequeue reads as "answer normally", plus BadRequest, Unauthorized and CutAfterReasoning. The two status faults cover a request the server turns away before any stream starts. The cut covers a stream that starts and then dies, after the client has already shown reasoning. These are two quite different paths through a streaming client.

I deliberately do not use a 500 status. The OpenAI client pipeline probably retries 5xx responses on its own. A retry would ask the fake again, find the queue empty and get a normal answer, so the error would never surface and the test would be measuring the retry policy. 400 and 401 are not retried, so one queued fault gives one failed turn.

For the status faults the handler answers with that status code and a JSON body of the OpenAI shape, an error object with a message and a type, and then closes the response. This happens right after the request is enqueued and before the event-stream content type is set, so nothing of the streaming path runs. The request body is still recorded, which lets a test confirm that the failed call really reached the model.

For the cut, the handler sends the reasoning piece as usual, waits on Gate as usual, and then calls Abort on the response instead of sending the content. The response has no content length and is sent chunked, so aborting drops the connection without the terminating chunk. The client then sees a stream that ends early, as a dropped network would cause. The cut waits for Gate on purpose. By default Gate is already completed, so the cut follows the reasoning at once. A test that installs an uncompleted Gate can hold a doomed reply open, exactly as the stop test already holds a healthy one. Dispose still releases Gate before closing the listener, so a held cut handler finishes during teardown. Its comment needs to say that a handler may be cut rather than finish.

The first new test is a theory over the three faults. It activates a plain character, queues the fault and sends "会失败". It then polls until ChatExceptionThrew has fired once, the bot is no longer occupied and no message is inputting. Then it asserts that the character is still activated and that no message contains the echo. It also asserts that the history ends with the user message, the same shape the interrupt case leaves. After that it sends "再来" and waits for a finished message whose content is "回声:消息来源:[ChatWindow]\n再来". That value follows from the default tag the other tests already rely on. It then asserts that there is still exactly one error and exactly two requests, and that a normal Deactivate works afterwards.

To make the example concrete: for BadRequest under the present fake there is no way to fail a request. The first send gets "思考:消息来源:[ChatWindow]\n会失败" and then "回声:消息来源:[ChatWindow]\n会失败". With the queued fault, the first request gets status 400 with an error body and no stream at all. The second request finds the queue empty and gets the ordinary echo of "再来". For CutAfterReasoning the first request gets the reasoning delta "思考:…会失败" and then a reset connection, and the second again gets the ordinary echo.

The second new test mirrors the stop test with a failing reply. It installs an uncompleted Gate, queues CutAfterReasoning and sends "会断开". It waits until the last message has reasoning and is still inputting, then starts Deactivate. After 300 ms it asserts that the stop is not complete and the character is still activated, as the existing stop test does for a healthy reply. Opening Gate then triggers the cut. The stop must finish within ten seconds, the character must no longer be activated, exactly one error must be reported, and the history must end with the user turn. This pins down that a pending stop does not hang when the reply it waits for fails instead of finishing.

The waits go through Until wherever the work runs on the thread pool, because the errors and the end of the turn arrive from the chat's own task. The checks that follow a completed Until read settled state.

Nothing existing changes behaviour. A fake with an empty queue runs exactly the old path, so every current test sees the same streams, and Requests still records every body, failed ones included. The file header and the Requests comment should say that faults exist and that failed requests are recorded too. The new tests reset nothing stored, because they change no chat settings. They clean up through Cleanup like the others, so a failure part way still stops and deletes the character.

@@ -1,6 +1,7 @@
 /*
  * bUnit tests for activation and chat that talk to FakeModel, an HTTP listener that answers in the
- * OpenAI streaming format. Three module types write their creation and disposal to the static Log
+ * OpenAI streaming format, or, when a test queues a fault, rejects a request or cuts its stream so
+ * that failed replies can be checked. Three module types write their creation and disposal to the static Log
  * queue, so tests can check launch order, configuration and reverse disposal. BrokenModule throws
  * from its constructor to make an activation fail. CreateContext points the LLM settings at the
  * fake endpoint and registers the modules, NewCharacter saves a uniquely named character, and
@@ -70,8 +71,33 @@
 }
 
 /// <summary>
+/// How FakeModel answers one request instead of its normal echo.
+/// </summary>
+public enum FakeFault
+{
+    /// <summary>
+    /// Answers normally.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Answers 400 with an OpenAI-style error body and no stream; the client does not retry it.
+    /// </summary>
+    BadRequest,
+    /// <summary>
+    /// Answers 401 with an OpenAI-style error body and no stream; the client does not retry it.
+    /// </summary>
+    Unauthorized,
+    /// <summary>
+    /// Streams the reasoning piece, waits for the Gate, then drops the connection without any
+    /// content or [DONE].
+    /// </summary>
+    CutAfterReasoning,
+}
+
+/// <summary>
 /// An OpenAI-compatible endpoint on 127.0.0.1: streams, for the last user message,
-/// a reasoning piece, then (once Gate is open) the message echoed.
+/// a reasoning piece, then (once Gate is open) the message echoed. A request that finds a fault
+/// in Faults answers with that fault instead.
 /// </summary>
 public sealed class FakeModel : IDisposable
 {
@@ -83,6 +109,11 @@
     /// uncompleted source to keep a reply running.
     /// </summary>
     public TaskCompletionSource Gate { get; set; } = new();
+    /// <summary>
+    /// Each request takes at most one fault from the front; an empty queue means normal answers,
+    /// so a test can fail exactly the next request and let the following ones through.
+    /// </summary>
+    public ConcurrentQueue<FakeFault> Faults { get; } = new();
 
     public FakeModel()
     {
@@ -106,10 +137,17 @@
         try
         {
             var response = context.Response;
-            // Every request body is kept in Requests, so tests can check which messages the chat
-            // sent.
+            // Every request body is kept in Requests, failed ones too, so tests can check which
+            // messages the chat sent.
             var request = JObject.Parse(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
             Requests.Enqueue(request);
+            // An empty queue leaves the fault at None.
+            Faults.TryDequeue(out var fault);
+            if (fault is FakeFault.BadRequest or FakeFault.Unauthorized)
+            {
+                await Reject(response, fault == FakeFault.BadRequest ? HttpStatusCode.BadRequest : HttpStatusCode.Unauthorized);
+                return;
+            }
             // The echo uses the last user message, which includes any tag prefix the board added.
             var last = (string)request["messages"]!.Last(m => (string)m["role"]! == "user")["content"]!;
             response.ContentType = "text/event-stream";
@@ -117,6 +155,12 @@
             // reasoning but no content yet.
             await Send(response, new JObject { ["reasoning_content"] = "思考:" + last });
             await Gate.Task;
+            if (fault == FakeFault.CutAfterReasoning)
+            {
+                // Abort drops the chunked stream without its end, as a lost connection would.
+                response.Abort();
+                return;
+            }
             await Send(response, new JObject { ["content"] = "回声:" + last });
             // The [DONE] event ends the stream, as in the OpenAI streaming format.
             await response.OutputStream.WriteAsync("data: [DONE]\n\n"u8.ToArray());
@@ -137,9 +181,20 @@
         await response.OutputStream.FlushAsync();
     }
 
+    private static async Task Reject(HttpListenerResponse response, HttpStatusCode status)
+    {
+        // An error object in the shape the OpenAI API uses, so the client reads it as a service
+        // error rather than a broken response.
+        response.StatusCode = (int)status;
+        response.ContentType = "application/json";
+        var error = new JObject { ["error"] = new JObject { ["message"] = "假错误:" + (int)status, ["type"] = "invalid_request_error" } };
+        await response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(error.ToString(Newtonsoft.Json.Formatting.None)));
+        response.Close();
+    }
+
     public void Dispose()
     {
-        // Releasing the Gate lets held handlers finish before the listener closes.
+        // Releasing the Gate lets held handlers finish, or be cut, before the listener closes.
         Gate.TrySetResult();
         listener.Close();
     }
@@ -475,6 +530,91 @@
         }
     }
 
+    [Theory]
+    [InlineData(FakeFault.BadRequest)]
+    [InlineData(FakeFault.Unauthorized)]
+    [InlineData(FakeFault.CutAfterReasoning)]
+    public async Task FailedReplyIsReported_KeepsTheCharacterRunning_AndTheNextMessageIsAnswered(FakeFault fault)
+    {
+        using var model = new FakeModel();
+        await using var context = CreateContext(model);
+        var system = context.Services.GetRequiredService<ChatActivitySystem>();
+        var service = context.Services.GetRequiredService<ChatMessageService>();
+        var character = NewCharacter(context);
+        var errors = new List<Exception>();
+        service.ChatExceptionThrew += (_, e) => errors.Add(e);
+        try
+        {
+            await system.Activate(character);
+            var bot = system.GetChatActivity(character)!.ChatBot;
+            // Only the first request takes the fault.
+            model.Faults.Enqueue(fault);
+            service.SendMessage(character.Name, "会失败");
+            // The failed turn must end: the error is reported, the chat is free again and no
+            // message is left inputting.
+            await Until(() => errors.Count == 1 && !bot.IsChatOccupied && !service.GetMessages(character.Name)!.Any(m => m.IsInputting));
+            Assert.True(system.IsActivated(character));
+            // No content arrived, so no message shows an echo, and the history ends with the user
+            // message as after an interruption.
+            Assert.All(service.GetMessages(character.Name)!, m => Assert.DoesNotContain("回声:", m.Content));
+            Assert.Equal(AuthorRole.User, bot.ChatHistory.Last().Role);
+
+            // The character stays usable: the next message is answered and reports nothing new.
+            service.SendMessage(character.Name, "再来");
+            await Until(() => service.GetMessages(character.Name)!.Any(m => m.Content == "回声:消息来源:[ChatWindow]\n再来" && !m.IsInputting));
+            Assert.Single(errors);
+            // The failed request did reach the model, and was not retried.
+            Assert.Equal(2, model.Requests.Count);
+
+            await system.Deactivate(character);
+            Assert.False(system.IsActivated(character));
+        }
+        finally
+        {
+            await Cleanup(context, character);
+        }
+    }
+
+    [Fact]
+    public async Task StopWaitingForAReplyThatIsCut_EndsAndReportsTheError()
+    {
+        using var model = new FakeModel();
+        await using var context = CreateContext(model);
+        var system = context.Services.GetRequiredService<ChatActivitySystem>();
+        var service = context.Services.GetRequiredService<ChatMessageService>();
+        var character = NewCharacter(context);
+        var errors = new List<Exception>();
+        service.ChatExceptionThrew += (_, e) => errors.Add(e);
+        try
+        {
+            await system.Activate(character);
+            var bot = system.GetChatActivity(character)!.ChatBot;
+            // The cut happens at the Gate, so a held Gate keeps the doomed reply running.
+            model.Gate = new TaskCompletionSource();
+            model.Faults.Enqueue(FakeFault.CutAfterReasoning);
+            service.SendMessage(character.Name, "会断开");
+            await Until(() => service.GetMessages(character.Name)!.Last() is { Reasoning: not null, IsInputting: true });
+
+            // As with a healthy reply, the stop waits while the reply runs.
+            var stop = system.Deactivate(character);
+            await Task.Delay(300);
+            Assert.False(stop.IsCompleted);
+            Assert.True(system.IsActivated(character));
+            // Opening the Gate cuts the stream; the stop must then end instead of hanging.
+            model.Gate.SetResult();
+            await stop.WaitAsync(TimeSpan.FromSeconds(10));
+
+            Assert.False(system.IsActivated(character));
+            // Unlike an interruption, the cut is reported as an error.
+            await Until(() => errors.Count == 1);
+            Assert.Equal(AuthorRole.User, bot.ChatHistory.Last().Role);
+        }
+        finally
+        {
+            await Cleanup(context, character);
+        }
+    }
+
     [Fact]
     public async Task ContextTabFiltersEditsAndDeletes_ReplyWaitsForTheEdit_HistoryReloadsAfterRestart()
     {
